The transfer tests stop once a code the server didn't issue has been refused: the user ID is still 0 and the title is still up. Nothing checks what a player does next, which is to type the right code into the form offered again. Please cover that recovery through to the download, so that a refusal that blocks later attempts gets noticed.

The refusal test ends on a state where nothing has happened: `RuntimeData.UserID` is 0, the current scene is "Title", and `SceneManager.LoadingSceneName` is null. Those checks show that a bad code does no harm, but not that the player can still succeed afterwards. The header comment describes the same split: it names taking an account over with a typed code and refusing a code the server didn't issue, with nothing joining the two. If the refusal left something behind, such as a form that no longer submits, both of those cases could probably still pass.

I want one separate test that goes through both halves in a row. Extending the refusal test is the obvious alternative, but its closing checks are about staying at the title, and that server has probably issued no account to take over. A separate test can create the old device's account first, remember its id and code, and then clear `UserID` and `AuthToken` so the device looks new. The refusal test keeps every check it has.

For the wrong attempt I type "abcdefghijkl", twelve letters, so the form should accept it and leave the refusal to the server. The issued code could in theory be the same string, but that is too unlikely to guard against. After the error and the message are answered, the test fetches the transfer form again with `TestGame.Opened` and checks that `UserID` is still 0. Without that check, a first attempt that wrongly succeeded could be mistaken for a working second one. Then it sets the issued code on the reopened form and calls `OnInputChanged` by hand, since setting the value from a test probably doesn't raise the event.

Take an old account with id 7 as an example. With the present lines, a refused code leads to `UserID` 0 and the test finishes there. With the new ones, "abcdefghijkl" also gives 0, but typing the issued code next must bring `UserID` to 7 and start loading "Download". I compare with the remembered id rather than only checking that it is above zero, because a fresh account made by mistake would also be above zero. `AccountManager.UserID` is compared as well, though it may already hold that id from the first login, so the `RuntimeData` comparison carries most of the weight.

The code is typed without a dash, because grouping is a separate matter and would only blur what a failure means here. I also check that the Yes button is enabled before pressing it the second time, so a form that stays locked after a refusal fails at that point and not later as a wait that runs out. The header comment lists what the tests cover, so it should mention this case too. No game code has to change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Tests of the account transfer flow at the title, each against its own local server: taking an
- * account over with a typed code, refusing a code the server didn't issue, and showing and copying
- * codes in groups of four. Type opens the transfer form from the start button and types into it.
+ * account over with a typed code, refusing a code the server didn't issue, taking the account over
+ * with the right code after a refused one, and showing and copying codes in groups of four.
+ * Type opens the transfer form from the start button and types into it.
  * Common_ContactID_Dialog_01 gives the contact code dialog a label that the tests read back.
  */
 using GameServer;
@@ -104,6 +105,43 @@
 	}
 
 	[Fact]
+	public void RightCodeAfterAWrongOne_TakesTheAccountOver()
+	{
+		using (var server = new Server())
+		{
+			TitleStage.Start(server.Url);
+			AccountManager.Load();
+			TitleTopController top = TitleStage.Title();
+			// The old device's account, then a device with no user and no token.
+			RuntimeData.UserID = 0;
+			StartupLoginController.LoginSequence(HttpRequestManager.Instance, false);
+			Assert.True(EngineLoop.RunUntil(() => 0 < RuntimeData.UserID && !AppHttpRequest.IsRequesting, 3000));
+			int userId = RuntimeData.UserID;
+			string code = RuntimeData.TransferCode;
+			RuntimeData.UserID = 0;
+			RuntimeData.AuthToken = null;
+
+			// The wrong code is refused, and the form is offered again.
+			TitleStage.Press(Type(top, "abcdefghijkl"), "Yes");
+			TitleStage.Press(TitleStage.ErrorDialog(), "Center");
+			TitleStage.Press(TestGame.Message(), "Yes");
+			Common_TakeoveCode_Dialog_01 form = TestGame.Opened<Common_TakeoveCode_Dialog_01>();
+			Assert.Equal(0, RuntimeData.UserID);
+
+			// The right code, typed into the form that came back, goes on to Download as usual.
+			form.Input.value = code;
+			form.OnInputChanged();
+			Assert.True(form.Yes.isEnabled);
+			TitleStage.Press(form, "Yes");
+			TitleStage.Press(TestGame.Message(), "Center");
+			TitleStage.Press(TestGame.Opened<Common_TakeoveCode_Dialog_01>(), "No");
+			Assert.True(EngineLoop.RunUntil(() => "Download" == SceneManager.LoadingSceneName, 300));
+			Assert.Equal(userId, RuntimeData.UserID);
+			Assert.Equal(userId, AccountManager.UserID);
+		}
+	}
+
+	[Fact]
 	public void Codes_AreShownInFours_AndCopied()
 	{
 		using (var server = new Server())
